The colors of a banner style are scattered. Seven color properties on the banner definition each decide separately what Warning, Critical and Info look like, and each repeats the fallback for any other style. Adjusting one style, or adding a new one, means finding every spot, and a missed one silently shows a Warning color. The main button color and its hover tint are also retyped by hand although they follow from the text color. Each style's look should be set in one place, with the fallback decided once. Every color returned today must stay exactly the same.

Each of the seven color properties carries its own switch over Style, with an arm for Warning, one for Critical, one for Info and a default. The getters differ only in their hex strings. The information is really a table with styles in one direction and color roles in the other, and the present code slices it by role. The question a maintainer usually has is the other one, what a Critical banner looks like, and answering it means reading seven getters and picking one line from each.

The cost shows most clearly with a new style. Whoever adds one has to put an arm into all seven switches, and nothing complains if one is forgotten, because the default arm quietly answers with the Warning value. The result would be a banner with, say, its own background and a Warning border. That fallback is sensible for a value nobody defined, but it also hides an incomplete definition, and it is written out seven times.

There is a second kind of repetition. The comment in TextColor says that the text colors are the same as PrimaryButtonColor, and the two switches do hold the same three values. The comment in PrimaryButtonHoverColor says each value is the style's PrimaryButtonColor with a leading alpha byte of 20. So the Critical color 721C24 is typed three times, once as text, once as button and once behind the alpha byte. The rules exist only as prose, and changing one string without the others breaks them without any sign.

I want to turn the table round, so that one object holds all colors of one style and the properties merely ask for their role. A small private nested class, BannerPalette, fits this. It has one static instance each for Warning, Critical and Info, and a static For method that maps a BannerStyle to an instance. The single remaining switch lives there, and so does the single fallback.

The constructor takes five strings: background, border, text, icon and secondary button. It does not take the main button color or the hover tint, because both follow from the text color. PrimaryButtonColor returns the palette's Text, and the hover value is built in the constructor by putting the alpha prefix in front of the text color without its hash sign. The two comments that now describe a coincidence become rules the code itself follows. If a button ever needs a color of its own, one more constructor argument is enough.

Take a definition whose Style is Critical. At present TextColor gives #721C24, PrimaryButtonColor gives #721C24 from a separate switch, and PrimaryButtonHoverColor gives #20721C24 from a third. Afterwards For returns the Critical palette, whose Text is #721C24, so the first two agree by construction. The hover tint is "#20" followed by the text color from its second character on, 721C24, which makes #20721C24 again. The background stays #F8D7DA and the border stays #F5C6CB.

The other interesting input is a value outside the three names, such as an integer 99 cast to BannerStyle. Today every getter falls to its default arm, so BackgroundColor is #FFF3CD, IconColor is #FF8C00 and SecondaryButtonColor is #A07C04, all Warning values. With the single lookup, 99 reaches the default arm of For, which returns the Warning palette, and the same three strings come out. Warning needs no arm of its own there, since the default already gives exactly that answer. The gain is that such a value can only ever receive a whole palette, never a mixture.

Style has to be read at the moment a color is requested, not earlier. The present getters do this, so assigning a different Style recolors the banner at once. I therefore call For(Style) inside each getter instead of keeping a palette in a field of the definition. A stored palette would need a custom setter for Style to stay in step, and it would buy nothing, since the lookup is one switch that returns an object already built.

I considered a static dictionary keyed by BannerStyle. It would also gather the colors, but the fallback would then need a failed lookup followed by a second fetch, which is clumsier than a default arm. A switch also keeps the shape the file already has. Putting the palette in a file of its own, or making it public, would suggest it is meant for use elsewhere. Nothing here needs that, and keeping it private leaves the visible surface of BannerDefinition as it is.

The seven properties keep their names, their string type and their read-only nature. The views probably bind to them by name, so this matters more than anything about the internals. Definitions are created with a plain new BannerDefinition, and the view model reads the text keys, the action name and the type from the active banner. None of that touches the palette, and BannerDefinition itself gets no constructor, so creating one works as before.

The instances are shared by all definitions, so they must not change after they are built. Their properties have private setters and are assigned only in the private constructor, and the values are strings, which are immutable. The runtime initializes the static fields once, safely even if two threads ask first at the same moment. The hover string is joined once per style at that point, so reading a color allocates nothing.

Deriving the hover tint does rest on an assumption, that the text color is written as a hash sign and six hex digits. All three text colors have that form. Someone who later supplied an eight-digit color with its own alpha would get a malformed hover string. I do not want validation for three literals in a private class, but a comment beside the derivation should say what form is expected. Named arguments at the three construction sites help as well, because five adjacent strings are easy to swap.

A test should pin the whole table: for each of Warning, Critical and Info, all seven properties against literal hex strings, including #20856404, #20721C24 and #200C5460 for the hover tint. Literals matter here, because comparing the hover tint with a value computed by the same rule would prove little. A further case should cast an undefined integer to BannerStyle and expect the seven Warning values. One more should read a color, change Style on the same object and read it again, which guards against anyone storing the palette later.

The result is that retuning a style means editing one construction, and adding one means a single new palette and one new arm in For. The compiler then insists on all five colors, because the constructor has no optional parameters. Forgetting the arm is still possible and would still give Warning, but the mistake would show across the entire banner instead of in one stray border, which makes it far easier to notice. No caller should see any difference.

@@ -72,15 +72,7 @@
         {
             get
             {
-                // The default arm covers any other BannerStyle value, including values cast from
-                // integers, and returns the Warning background.
-                switch (Style)
-                {
-                    case BannerStyle.Warning: return "#FFF3CD";
-                    case BannerStyle.Critical: return "#F8D7DA";
-                    case BannerStyle.Info: return "#D1ECF1";
-                    default: return "#FFF3CD";
-                }
+                return BannerPalette.For(Style).Background;
             }
         }
         
@@ -91,13 +83,7 @@
         {
             get
             {
-                switch (Style)
-                {
-                    case BannerStyle.Warning: return "#FFECB5";
-                    case BannerStyle.Critical: return "#F5C6CB";
-                    case BannerStyle.Info: return "#BEE5EB";
-                    default: return "#FFECB5";
-                }
+                return BannerPalette.For(Style).Border;
             }
         }
         
@@ -108,15 +94,7 @@
         {
             get
             {
-                // Text colors per style are the same as PrimaryButtonColor, so the main button
-                // uses the banner's text color.
-                switch (Style)
-                {
-                    case BannerStyle.Warning: return "#856404";
-                    case BannerStyle.Critical: return "#721C24";
-                    case BannerStyle.Info: return "#0C5460";
-                    default: return "#856404";
-                }
+                return BannerPalette.For(Style).Text;
             }
         }
         
@@ -127,13 +105,7 @@
         {
             get
             {
-                switch (Style)
-                {
-                    case BannerStyle.Warning: return "#FF8C00";
-                    case BannerStyle.Critical: return "#DC3545";
-                    case BannerStyle.Info: return "#17A2B8";
-                    default: return "#FF8C00";
-                }
+                return BannerPalette.For(Style).Icon;
             }
         }
         
@@ -144,13 +116,8 @@
         {
             get
             {
-                switch (Style)
-                {
-                    case BannerStyle.Warning: return "#856404";
-                    case BannerStyle.Critical: return "#721C24";
-                    case BannerStyle.Info: return "#0C5460";
-                    default: return "#856404";
-                }
+                // The main button is drawn in the banner's text color.
+                return BannerPalette.For(Style).Text;
             }
         }
         
@@ -161,16 +128,7 @@
         {
             get
             {
-                // Each value is the style's PrimaryButtonColor with a leading alpha byte of 20,
-                // which WPF reads as #AARRGGBB, so the hover tint lets the banner background show
-                // through.
-                switch (Style)
-                {
-                    case BannerStyle.Warning: return "#20856404";
-                    case BannerStyle.Critical: return "#20721C24";
-                    case BannerStyle.Info: return "#200C5460";
-                    default: return "#20856404";
-                }
+                return BannerPalette.For(Style).PrimaryButtonHover;
             }
         }
         
@@ -181,13 +139,54 @@
         {
             get
             {
-                // Unknown styles use the Warning value here too, as in the other colors.
-                switch (Style)
+                return BannerPalette.For(Style).SecondaryButton;
+            }
+        }
+        
+        /// <summary>
+        /// All colors of one banner style as hex strings
+        /// </summary>
+        private sealed class BannerPalette
+        {
+            private static readonly BannerPalette Warning = new BannerPalette(
+                background: "#FFF3CD", border: "#FFECB5", text: "#856404",
+                icon: "#FF8C00", secondaryButton: "#A07C04");
+            
+            private static readonly BannerPalette Critical = new BannerPalette(
+                background: "#F8D7DA", border: "#F5C6CB", text: "#721C24",
+                icon: "#DC3545", secondaryButton: "#943B42");
+            
+            private static readonly BannerPalette Info = new BannerPalette(
+                background: "#D1ECF1", border: "#BEE5EB", text: "#0C5460",
+                icon: "#17A2B8", secondaryButton: "#2A7A87");
+            
+            private BannerPalette(string background, string border, string text, string icon, string secondaryButton)
+            {
+                Background = background;
+                Border = border;
+                Text = text;
+                Icon = icon;
+                SecondaryButton = secondaryButton;
+                // The text color, written as #RRGGBB, gets a leading alpha byte of 20. WPF reads
+                // the result as #AARRGGBB, so the banner background shows through the hover tint.
+                PrimaryButtonHover = "#20" + text.Substring(1);
+            }
+            
+            public string Background { get; private set; }
+            public string Border { get; private set; }
+            public string Text { get; private set; }
+            public string Icon { get; private set; }
+            public string SecondaryButton { get; private set; }
+            public string PrimaryButtonHover { get; private set; }
+            
+            public static BannerPalette For(BannerStyle style)
+            {
+                switch (style)
                 {
-                    case BannerStyle.Warning: return "#A07C04";
-                    case BannerStyle.Critical: return "#943B42";
-                    case BannerStyle.Info: return "#2A7A87";
-                    default: return "#A07C04";
+                    case BannerStyle.Critical: return Critical;
+                    case BannerStyle.Info: return Info;
+                    // Warning, and any other value, including values cast from integers.
+                    default: return Warning;
                 }
             }
         }
